When something is dragged over the blank part of an IGListBox, below its last row or anywhere in a list with no items, no insertion mark appears and the reported insertion index says there is no position. Users who want to append have to aim at the lower half of the last row, and an empty list offers no target at all. Add an opt-in setting, off by default, that treats this blank space as the end of the list, for both the drawn mark and the reported indexes. Lists that leave it off must behave as they do today.

The list answers "where would a drop land" in two places. CalculateInsertionIndex gives a number for a client point, and DrawInsertMarker paints the mark for a point. Both begin by asking GetIndexFromPoint for the row under the pointer, and both give up when the answer is InvalidIndex: the first returns InvalidIndex, the second clears any mark and returns. Neither distinguishes a pointer that is nowhere useful from one resting in the blank space after the last row.

That blank space is where people tend to aim when they want to append. Take three rows of height 15 in a client area 100 pixels high, so the last row covers 30 up to 45. A point at Y=40 is past that row's midpoint of 37, so CalculateInsertionIndex moves on from 2 and returns 3. A point at Y=70 is on no row, so the hit test should report InvalidIndex, and that is what comes back. The obvious append gesture is refused while a 7 pixel band accepts it.

An empty list is worse, because it has no lower half of a last row to aim for. Under the present lines there is no row to measure, so there is no route to a first position of 0 and no mark to tell the user that a drop is welcome.

I want this as an option and not as a new default. The popup menu designer in the toolbars library sets DrawInsertionMark and AutoDragItems on its two lists, and it reads both CalculateInsertionIndex and CurrentInsertionIndex. It may well give "no position" a meaning of its own, so changing that answer underneath it would be risky. A property called InsertAtEndFromEmptyArea, with a default of false, follows the same pattern as AutoDragItems and leaves those lists as they are.

The two methods also repeat the same lookup, rectangle and midpoint comparison. If I taught each of them about blank space separately, the drawn mark and the calculated index could drift apart, and that is the one thing a drop target cannot tolerate. So I put the whole decision in one private method, GetInsertionTarget, which yields a row index, the bounds to draw against, and the side. CalculateInsertionIndex then only turns the side into an index, and DrawInsertMarker only deals with painting.

For a point that lands on a row, the shared method does what both callers do now: it takes GetItemRectangle and treats Y up to and including Top plus half the height as above. The hit test keeps its false argument, so whatever scrolling that permits is still permitted. With the example rows, Y=40 gives 3 with the option on or off.

For a point on no row, the option decides. When it is off, the method reports failure and the callers return InvalidIndex or clear the mark exactly as now. When it is on and the point is inside ClientRectangle, the target becomes the last row with the mark beneath it. Y=70 in the example then produces row 2 with aboveItem false, and CalculateInsertionIndex returns 3. Expressing it as "below the last row" matters, because GetItemRectangle needs a real row and an index equal to Items.Count has none.

The client area check is needed because drag coordinates can fall outside the rows for other reasons, such as a pointer over the border or a scroll bar, or a caller passing an arbitrary point to CalculateInsertionIndex. Those points are not blank list space, so they keep giving no position even with the option on.

Multi-column lists need a little more care. There, a strip can be left at the foot of a full column when the height is not a whole number of rows, and that strip may sit well to the left of the final row. Calling it the end of the list would put the mark in a different column from the pointer, or out of view. Requiring the point's X to be at or right of the last row's left edge excludes the strip, while still accepting the space under the last column and to its right. In a single-column list the row should start at or before the client's left edge, so the test never gets in the way.

The empty list has no rectangle to borrow, so I make one: the place the first row would occupy, starting at the origin, as wide as the client area and ItemHeight tall, with the mark above it. The index is 0 and CalculateInsertionIndex returns 0. I answer this case before calling the hit test at all, so nothing rests on what native hit testing says about row 0 of a list with no rows. It applies only with the option on.

Drawing needs no other change. When the pointer slides from the lower half of the last row into the space below, the index, side and bounds are all identical, so the existing early return holds and the mark stays put without flicker. That check matters because reversible lines cancel when drawn twice. The visibility test against DisplayRectangle also still runs on the bounds it is given, and the made-up first row passes it whenever the client area has any size.

CurrentInsertionIndex already adds one when the mark is below its row, so the blank space gives Items.Count and an empty list gives 0, matching CalculateInsertionIndex without any new code. Its comment should say so. OnInsertionMarkChanged deserves a clearer contract too: with the option on, a subclass can receive index 0 for a list that has no items, and an override that looks up that item straight away would fail. I would rather document this than invent a second signal.

I considered returning Items.Count from the hit test itself and letting callers cope. That would mix "which row is this" with "where would a drop go", and any other user of the hit test, probably including the code that starts drags, would have to learn about an index with no row behind it. Keeping the rule in the insertion path alone avoids that.

Tests should pin the default first: with the option off, Y=70 in the three-row example gives InvalidIndex and Y=40 gives 3. With it on, Y=70 gives 3, an empty list gives 0 for any point in the client area, and a point outside the client area still gives InvalidIndex. A multi-column case with a strip under the first column should give InvalidIndex there and Items.Count under the last. Lastly, a small subclass recording OnInsertionMarkChanged should see one notification, not two, when the pointer moves from the lower half of the last row into the space beneath it.

@@ -22,6 +22,7 @@
         private bool autoDragItems = false;
         private int lastInsertionIndex = InvalidIndex;
         private bool lastInsertAboveItem = true;
+        private bool insertAtEndFromEmptyArea = false;
 
         /// <summary>
         /// Class constructor for IGListBox.
@@ -66,23 +67,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether or not the empty area after the last item counts as the end of the list when
+        /// determining the insertion point. When true, a point in that area inserts after the last item, and
+        /// any point in a list without items inserts at index 0. When false, such points have no insertion point.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool InsertAtEndFromEmptyArea
+        {
+            get
+            {
+                return this.insertAtEndFromEmptyArea;
+            }
+            set
+            {
+                this.insertAtEndFromEmptyArea = value;
+            }
+        }
+
+        /// <summary>
         /// Computes what the insertion mark would look like for the given point in the client space of the control.
         /// </summary>
-        /// <param name="clientPt">Pont whose item to use as the insertion point.</param>
+        /// <param name="clientPt">Point whose item to use as the insertion point.</param>
+        /// <returns>
+        /// The index at which to insert, or -1 if the point has no insertion point. Points in the empty area
+        /// after the last item only have one when <see cref="InsertAtEndFromEmptyArea"/> is true.
+        /// </returns>
         public int CalculateInsertionIndex( Point clientPt )
         {
-            int item = this.GetIndexFromPoint( clientPt, false );
-            if ( item == InvalidIndex )
+            int item;
+            Rectangle bounds;
+            bool aboveItem;
+
+            if ( !this.GetInsertionTarget( clientPt, out item, out bounds, out aboveItem ) )
             {
                 return InvalidIndex;
             }
-
-            Rectangle bounds = this.GetItemRectangle( item );
-
-            // A point in the upper half of an item, including its exact middle, counts as above
-            // it. For a row with Top=20 and Height=15, the midpoint is 20+7=27, so Y values from
-            // 20 to 27 mean above.
-            bool aboveItem = ( clientPt.Y <= bounds.Top + bounds.Height / 2 );
 
             // We basically always want to draw the insertion mark above 
             if ( !aboveItem )
@@ -102,16 +121,15 @@
                 return;
             }
 
-            int index = this.GetIndexFromPoint( clientPt, false );
-            if ( index == InvalidIndex )
+            int index;
+            Rectangle bounds;
+            bool aboveItem;
+
+            if ( !this.GetInsertionTarget( clientPt, out index, out bounds, out aboveItem ) )
             {
                 ClearInsertionMark();
                 return;
             }
-
-            Rectangle bounds = this.GetItemRectangle( index );
-
-            bool aboveItem = ( clientPt.Y <= bounds.Top + bounds.Height / 2 );
 
             // Drawing an unchanged mark again would erase it, because reversible lines cancel in
             // pairs. So the method leaves early when index, side and bounds all match the last
@@ -155,6 +173,63 @@
             }
 
             OnInsertionMarkChanged( this.lastInsertionIndex, this.lastInsertAboveItem );
+        }
+
+        // Finds the item next to which an insertion at the given client point would happen, the
+        // bounds to draw the mark against, and the side of the item. Returns false if the point has
+        // no insertion point. The drawn mark and the calculated index both rely on this method, so
+        // they always agree.
+        private bool GetInsertionTarget( Point clientPt, out int index, out Rectangle bounds, out bool aboveItem )
+        {
+            index = InvalidIndex;
+            bounds = Rectangle.Empty;
+            aboveItem = true;
+
+            if ( this.insertAtEndFromEmptyArea && this.Items.Count == 0 )
+            {
+                if ( !this.ClientRectangle.Contains( clientPt ) )
+                {
+                    return false;
+                }
+
+                // There is no item to measure, so the mark goes above the place that the first
+                // item would take.
+                index = 0;
+                bounds = new Rectangle( 0, 0, this.ClientSize.Width, this.ItemHeight );
+                return true;
+            }
+
+            index = this.GetIndexFromPoint( clientPt, false );
+            if ( index != InvalidIndex )
+            {
+                bounds = this.GetItemRectangle( index );
+
+                // A point in the upper half of an item, including its exact middle, counts as above
+                // it. For a row with Top=20 and Height=15, the midpoint is 20+7=27, so Y values from
+                // 20 to 27 mean above.
+                aboveItem = ( clientPt.Y <= bounds.Top + bounds.Height / 2 );
+                return true;
+            }
+
+            if ( !this.insertAtEndFromEmptyArea || !this.ClientRectangle.Contains( clientPt ) )
+            {
+                return false;
+            }
+
+            int lastItem = this.Items.Count - 1;
+            Rectangle lastBounds = this.GetItemRectangle( lastItem );
+
+            // A multi-column list can have an unused strip below its full columns. Only the space
+            // under or to the right of the last item is the end of the list.
+            if ( clientPt.X < lastBounds.Left )
+            {
+                return false;
+            }
+
+            index = lastItem;
+            bounds = lastBounds;
+            aboveItem = false;
+            return true;
         }
 
         private void DrawInsertionMarkImpl( Graphics g, Pen p, Rectangle rect, bool drawAbove )
@@ -420,6 +495,11 @@
         /// <summary>
         /// Fired when the insertion mark changes locations.
         /// </summary>
+        /// <param name="index">
+        /// Index of the item the mark is drawn against, or -1 if there is no mark. This is 0 for a list without
+        /// items when <see cref="InsertAtEndFromEmptyArea"/> is true, so the item may not exist.
+        /// </param>
+        /// <param name="aboveItem">True if the mark is above the item, false if it is below.</param>
         protected virtual void OnInsertionMarkChanged( int index, bool aboveItem )
         {
             // Does Nothing by default, used by subclasses
@@ -459,7 +539,8 @@
 
         /// <summary>
         /// Gets the current insertion index. This returned index takes into account whether the insertion
-        /// mark is drawn above or below the item.
+        /// mark is drawn above or below the item. When <see cref="InsertAtEndFromEmptyArea"/> is true, it is the
+        /// number of items while the mark is shown for the empty area after the last item.
         /// </summary>
         public int CurrentInsertionIndex
         {
